YamlLanguage spells out the same serialization steps twice in each direction. Writing repeats the header, indent, loop and outdent sequence for fields and for versions, and reading repeats the "create an entry, try to read it, add it or stop" loop, along with the check on the next key. Any correction to one copy has to be remembered in the other. Have each of these steps stated once, so the methods show the order of the block and the real differences between its parts. The YAML written, the input accepted and the public members must stay exactly as they are.

The block for one language has a small, fixed shape: the language key, an optional Fields map, then a Versions map. The code that handles it is longer than that shape deserves, because every step is written out for fields and then again for versions. I want the two public methods to read like the description of the block, with the mechanics underneath stated once.

On the writing side, both halves do the same five things: write a map header, increase the indent, loop over a set, ask each entry to write itself, and decrease the indent. Only the header text, the set and the entry type differ. The one meaningful difference is that Fields sits behind a Count check while Versions does not, and that is easy to miss among the indent calls. A missing DecreaseIndent in one copy would also shift everything written after it, so the increase and decrease pair is worth having in a single place.

On the reading side the duplication is a while (true) loop with a break in its else branch. Each copy makes a fresh entry, calls ReadYaml on it, adds it when the answer is true and leaves otherwise. Both are preceded by ReadExpectedMap for the header. Again only the key, the target set and the entry type vary. The check on the next key appears twice as well, once negated for Language and once in positive form for Fields, so a reader has to undo a De Morgan step to see that the two ask the same question.

I considered giving the field and version types a shared interface with ReadYaml and WriteYaml, which would let a generic method call them directly. That means changing those types for the benefit of this one, and it widens the public surface. Passing a small lambda for the per-entry call keeps everything private here and leaves the entry types alone. The lambdas capture the reader or writer already in scope, and the cost of one delegate per map is of no interest next to the YAML work itself.

So I settle on three private static methods. WriteEntries takes the writer, a key, the entries and the action that writes one of them. ReadEntries takes the reader, a key, the target set and the function that reads one entry. NextKeyIs peeks at the next map and compares its key using a comparison the caller supplies. I keep the comparison as a parameter because the two checks really do differ: Language is matched with Ordinal and Fields with OrdinalIgnoreCase. Folding them into one rule would look tidier but would change what input is accepted.

The count check for fields should stay in WriteYaml and not move into WriteEntries. If the shared method skipped empty sets, a language with two fields and no versions would lose its Versions header, which today is written regardless. Reading calls ReadExpectedMap for Versions unconditionally, so the header is probably needed for the block to be read back. Keeping the condition at the call site also makes it visible that Fields is the optional part.

Take a language en with no unversioned fields and one version. Today the Count check is false, so the Fields section is skipped, and then the Versions header, the indent, the single version and the outdent follow. With the shared method the same check skips the Fields call and the second call issues the same four writer operations in the same order. With one field and zero versions, the Fields section comes out first and the Versions header follows with nothing beneath it, before and after.

For reading, suppose the next key is language in lower case. The present test finds that Equals with Ordinal is false and returns false without calling ReadExpectedMap. NextKeyIs gives false for the same peek, its negation is true, and the method returns false at the same point. If the key after the language is fields in lower case, the case-insensitive comparison holds in both forms and ReadExpectedMap is called with the text Fields. When PeekMap returns null, both forms treat it as no match.

The loop needs the same care. With two versions in the input, the present code creates three YamlVersion objects: two are added and the third fails to read and is dropped. The for loop in ReadEntries does precisely that, since it creates an entry, tests it in the condition, and makes a new one only after adding. A repeated version number still goes through Add on the same sorted set, whose result is ignored as it is now, so the repeat is dropped in the same way.

ReadEntries creates entries itself, so it needs a constraint on its type parameter. Both entry types are already built here with an empty argument list, and they are most likely ordinary classes with a public constructor, but that should be checked when compiling. I also require a reference type, because the entry is passed to a delegate that fills it in; with a value type the delegate would fill a copy and an empty entry would be added.

Tests should pin down the behaviour that a careless merge would alter: the Versions header when there are no versions, no Fields header when there are no fields, exact case for Language against any case for Fields, and a round trip holding several fields and versions. Comparing the written text in full is the best guard, as it catches an indent slip too. The existing comments on case matching and on how versions are collected stay true, so they remain beside the calls they explain.

@@ -38,18 +38,18 @@
 				return;
 			writer.WriteBeginListItem("Language", Language);
 			if (UnversionedFields.Count > 0)
-			{
-				writer.WriteMap("Fields");
-				writer.IncreaseIndent();
-				foreach (YamlFieldValue field in (IEnumerable<YamlFieldValue>) UnversionedFields)
-					field.WriteYaml(writer);
-				writer.DecreaseIndent();
-			}
+				WriteEntries(writer, "Fields", UnversionedFields, field => field.WriteYaml(writer));
 
-			writer.WriteMap("Versions");
+			WriteEntries(writer, "Versions", Versions, version => version.WriteYaml(writer));
+		}
+
+		// Writes the map header even when there are no entries; callers decide whether to skip it.
+		private static void WriteEntries<T>(YamlWriter writer, string key, IEnumerable<T> entries, Action<T> writeEntry)
+		{
+			writer.WriteMap(key);
 			writer.IncreaseIndent();
-			foreach (YamlVersion version in Versions)
-				version.WriteYaml(writer);
+			foreach (T entry in entries)
+				writeEntry(entry);
 			writer.DecreaseIndent();
 		}
 
@@ -58,42 +58,36 @@
 
 
 			// Language comes first
-			var next = reader.PeekMap();
 			// Returns false before reading anything further if the next key is not exactly
 			// Language.
-			if (next == null || !next.Value.Key.Equals("Language", StringComparison.Ordinal)) return false;
+			if (!NextKeyIs(reader, "Language", StringComparison.Ordinal)) return false;
 			Language = reader.ReadExpectedMap("Language");
 
 			// Then fields
-			var fields = reader.PeekMap();
 			// Unlike the Language key, Fields is matched ignoring case.
-			if (fields != null && fields.Value.Key.Equals("Fields", StringComparison.OrdinalIgnoreCase))
-			{
-				reader.ReadExpectedMap("Fields");
-				while (true)
-				{
-					var field = new YamlFieldValue();
-					if (field.ReadYaml(reader))
-						UnversionedFields.Add(field);
-					else
-						break;
-				}
-			}
+			if (NextKeyIs(reader, "Fields", StringComparison.OrdinalIgnoreCase))
+				ReadEntries(reader, "Fields", UnversionedFields, field => field.ReadYaml(reader));
 
 			// Then versions
-			reader.ReadExpectedMap("Versions");
 			// Versions are read until YamlVersion.ReadYaml finds no Version key. The sorted set
 			// keeps them ordered by number and drops a repeated number.
-			while (true)
-			{
-				var version = new YamlVersion();
-				if (version.ReadYaml(reader))
-					Versions.Add(version);
-				else
-					break;
-			}
+			ReadEntries(reader, "Versions", Versions, version => version.ReadYaml(reader));
 			return true;
 		}
 
+		private static bool NextKeyIs(YamlReader reader, string key, StringComparison comparison)
+		{
+			var next = reader.PeekMap();
+			return next != null && next.Value.Key.Equals(key, comparison);
+		}
+
+		// Reads the map header, then adds entries until one of them finds nothing to read.
+		private static void ReadEntries<T>(YamlReader reader, string key, SortedSet<T> entries, Func<T, bool> readEntry)
+			where T : class, new()
+		{
+			reader.ReadExpectedMap(key);
+			for (var entry = new T(); readEntry(entry); entry = new T())
+				entries.Add(entry);
+		}
 	}
 }
